Resetting a deposit's storage path from the configuration reports success even when no configuration is available and the path was not set. It should return false then, and debug builds should flag a missing configuration as they do a missing ProgramContext. Creating a deposit must still work in release builds.

ResetPathFromConfiguration assigns path only when both ProgramContext.Instance and its Configuration are non-null, yet it ends in an unconditional return true. The bool therefore carries no information: a caller that checks it cannot tell a deposit pointing at DepositPath from one whose path was never touched. The debug side has a gap as well, because the assertion covers only pci. A context that exists without a configuration slips through silently in every build.

I split the combined condition into two early exits, each returning false, so that return true is reached only after the assignment. The existing assertion and its text stay for the missing context, and a second one covers the missing configuration with its own message, since "Initialize ProgramContext first ..." would mislead there. Throwing would be louder, but the constructor calls this method, so an exception would make new Deposit() fail in release builds where it succeeds today. The bool return is already the channel for this answer. The constructor keeps ignoring the result, and its comment now says so.

Take a context whose Configuration is null, with path at some earlier value. At present the method leaves path alone, asserts nothing and returns true; afterwards path is still left alone, but a debug build asserts and the method returns false. With pci null, the same assertion fires as now and the result turns from true to false. With a configuration present, path receives DepositPath and the result is true, as before. An empty DepositPath is still assigned and still counts as success, because true means that the value was taken over, not that the directory is usable.

Deposits calls this method as a bare statement, so the new false does not affect it. Any code in the base class that reads the result still has to be checked. A test should pin the return value and path for all three states, and that construction succeeds without a configuration when assertions are off. Debug runs that create deposits before the configuration is loaded will now hit the new assertion, which is intended.

@@ -111,7 +111,9 @@
 
     public Deposit()
       {
-      // Every new instance gets its storage path here, so ProgramContext must already exist.
+      // Every new instance gets its storage path here, so ProgramContext must already exist
+      // and hold a configuration. A false result is ignored on purpose: the deposit is still
+      // created, only its path is not set from the configuration.
       ResetPathFromConfiguration();
       }
 
@@ -119,15 +121,20 @@
     /// Deposits are stored in the DepositPath of the configuration (Deposits reads them from
     /// there).
     /// </summary>
+    /// <returns>true if path was set from the configuration; false if the context or its
+    /// configuration is missing, in which case path keeps its earlier value.</returns>
     public override bool ResetPathFromConfiguration()
       {
       ProgramContext pci = ProgramContext.Instance;
-      // Debug.Assert runs only in debug builds; release builds rely on the null check below.
+      // Debug.Assert runs only in debug builds; release builds rely on the null checks below.
       System.Diagnostics.Debug.Assert(pci != null, "Initialize ProgramContext first ...");
-      // Without a context or configuration, path keeps its earlier value.
-      if (pci != null && pci.Configuration != null)
-        path = pci.Configuration.Directories.DepositPath;
-      // Returns true whether or not path was set.
+      if (pci == null)
+        return false;
+      System.Diagnostics.Debug.Assert(pci.Configuration != null,
+        "ProgramContext has no configuration, deposit path is not set ...");
+      if (pci.Configuration == null)
+        return false;
+      path = pci.Configuration.Directories.DepositPath;
       return true;
       }
 
